When an ability is disabled, the confirmation panel replaces its description with the error text, so players cannot read what the greyed-out ability does. Let a panel be configured to show both together. Panels that do not opt in must behave as they do today.

SetButtonState treats a disabled state as a reason to swap texts: it activates AbilityErrorText, fills it from the state's name, and then always deactivates AbilityDescriptionText. The player learns why the ability is unavailable but loses the explanation of what it does, which is useful when deciding whether to work around the obstacle. The ability-selected, overwatch and shoot view states all pass true as the second argument of SetAbility, so they ask for a description that this branch then takes away.

I want this to be a setting on the module, next to the translation keys that are already public fields there. Another argument on SetAbility would make each view state decide something that is really about whether the panel's layout has room for two texts. A plain bool starts out false, so panels that nobody configures keep the swap. Showing both texts everywhere is riskier, because the two labels probably share the same space in some layouts; that has to be checked in the scene before the setting is turned on.

With the setting on, the disabled branch should leave the description alone instead of forcing it on. A caller that asked for no description then still gets none. The alternate button depends on AbilityErrorText being active, not on the description, so it stays hidden while an error is showing whichever way the setting goes. The comment on SetButtonState says the description is hidden, so it needs the new condition.

Take a visible description and any state other than NotDisabled. At present the error text is active and the description inactive. With the setting off the result is the same; with it on, both are active. If the description is already inactive, it stays inactive in both modes. A test should pin those cases, and also check that hasAltButton set to true still gives no alternate button when both texts are showing.

@@ -65,6 +65,14 @@
 		public LocalizedTextBind WillPointsTextKey;
 
 		public LocalizedTextBind ArmorShredChanceTextKey;
+
+		/// <summary>
+		/// When true, a disabled ability keeps its description next to the error text. When false,
+		/// the error text replaces the description.
+		/// </summary>
+		[Header("Disabled abilities")]
+		[Tooltip("Keep the description visible next to the error text. The layout needs room for both.")]
+		public bool KeepDescriptionWhenDisabled;
 
 		/// <summary>
 		/// Ability last passed to SetAbility. SetOverrideState and the error branch of
@@ -273,8 +281,8 @@
 		/// <summary>
 		/// Makes the confirm button visible in both branches. A disabled state greys the button
 		/// out, shows the state's name parsed against _ability as the error text, and hides the
-		/// description. The alternate button shows only when requested and when no error is
-		/// showing.
+		/// description unless KeepDescriptionWhenDisabled is set. The alternate button shows only
+		/// when requested and when no error is showing.
 		/// </summary>
 		private void SetButtonState(AbilityDisabledState disableState, bool hasAltButton)
 		{
@@ -290,7 +298,12 @@
 				ConfirmationAbilityButton.SetInteractable(isInteractable: false);
 				AbilityErrorText.gameObject.SetActive(value: true);
 				AbilityErrorText.text = InterpolatableParser.Parse(_ability, disableState.ToString());
-				AbilityDescriptionText.gameObject.SetActive(value: false);
+				// Left untouched rather than activated, so a description the caller chose to hide
+				// stays hidden.
+				if (!KeepDescriptionWhenDisabled)
+				{
+					AbilityDescriptionText.gameObject.SetActive(value: false);
+				}
 			}
 			AlternateAbilityButton.gameObject.SetActive(hasAltButton && !AbilityErrorText.IsActive());
 			ConfirmationAbilityButton.ResetButtonAnimations();
